The launcher start tests prove less than they seem to. The fallback to 43187 is checked only for the setting 80. Settings that are negative or above 65535 are never tried. Because 43187 is a fixed port, a server already answering there would satisfy the readiness check no matter what the launcher does. When the launcher or the node server dies at startup, the tests wait the full fifteen seconds and then fail with no hint why. I want the fallback checked for more out-of-range settings, a clear early failure when the port is already taken, and a quick failure that reports the exit code when the process dies. The quit test should also confirm that the port stops answering.

Right now `Start` builds the URL, launches Oribit.exe with `ORBIT_PORT` set and the stubs folder first on PATH, and then asserts `Within(15, () => Launcher.IsReady(url))`. A `finally` block kills the launcher and waits for it to exit. After that, `Within(5, () => !Launcher.IsReady(url))` checks that the server went away. `StartFallsBackTo43187OutsideTheRange` calls this helper once, with the setting "80" and the port 43187. `QuitEndsTheServer` starts `node server.mjs --launcher` directly. It polls readiness the same way, calls `tray.ExitThread()`, and asserts `server.HasExited`.

The first weakness is coverage. The test name promises a fallback for anything outside the range, but the only value it tries is 80, a low privileged port. A setting of "65536" is above the highest TCP port, and "-1" is negative. Neither is exercised, so a parser that only rejects values below some lower bound would pass. I want the fallback test to run over several settings without copying the body. xUnit's `[Theory]` with `[InlineData]` rows does that and keeps the test name. Each row gets the string setting as a parameter and still expects 43187. I pick 80, -1, 65536 and 99999. Apart from 80, which the existing test already treats as outside the range, they are out of range under any reading of a port range. I leave out values like 0 or a non-number, where the intended behaviour is less clear-cut.

The second weakness comes from the fixed port. The fallback case cannot use `FreePort`, because 43187 is the value under test. If anything already serves Oribit's health reply on 43187, for instance a copy of the app left running on the machine, then `Within(15, () => Launcher.IsReady(url))` succeeds on its first poll and proves nothing about the launcher. The later silence check then fails. Its message gives no hint that the port was never the launcher's. The fix is to assert, before starting anything, that `Launcher.IsReady(url)` is false, with a message that names the URL. The first lines of the IsReady test already rely on `IsReady` returning false for a port with nobody listening, so this precondition is cheap and holds in the normal case.

The third weakness is how a dead process looks. The condition given to `Within` only asks about readiness. If Oribit.exe exits at once, for example because the stubs are missing from PATH or the server script fails, `Within` keeps polling every 100 ms until the fifteen seconds pass. Then `Assert.True` fails with a bare "expected true". The exit code, which is the one useful fact, is never shown. The same holds for the node process in `QuitEndsTheServer`. I want one small helper for both tests. It polls `process.HasExited || Launcher.IsReady(url)`, so polling stops the moment the process dies. Then it asserts that the process has not exited and puts the exit code in the message, and it asserts readiness with a message naming the URL and the fifteen-second limit.

I considered putting the exited check inside `Within` itself. That would tie a generic polling helper to processes, and the final silence check in `Start` calls `Within` with no process involved. A separate helper built on top of `Within` keeps `Within` unchanged. I also read `HasExited` into a local before building the message, so `ExitCode` is only read when the process really has exited. Reading it on a running process would throw.

Take a launcher that exits with code 1 right after starting. With the current lines the test spends about fifteen seconds, roughly 150 polls, and reports only that a condition was false. Then the `finally` calls `launcher.Kill()` on a process that is already gone. Depending on the runtime that may throw and hide the original assertion. With the new lines the poll condition turns true on the next check after the exit, so the test fails within moments with "The process exited with code 1 before http://127.0.0.1:43187/ was ready". The `finally` guards the kill with `!launcher.HasExited`, as the quit test's `finally` already does, and still waits for exit.

Now take the setting "65536" when nothing else is on 43187. Today that setting is never run. With the theory row, `Start("65536", 43187)` first finds 43187 silent, then waits for readiness there, kills the launcher and waits up to five seconds for silence. If the launcher instead tried to use 65536, or rejected the setting and exited, the row fails. In the exit case the new message carries the code.

Running several rows against one fixed port needs some thought. By default xUnit runs tests from one class one after another, so the rows probably never overlap. Each `Start` call also ends by waiting for 43187 to fall silent, so the next row's precondition holds whenever the previous row passed. If a row leaves the server running, the next row's precondition reports that directly, instead of the readiness check passing by accident.

In `QuitEndsTheServer` I replace the readiness poll with the helper, passing `server`, so a node crash reports its exit code. After `server.HasExited` I also assert that `Launcher.IsReady(url)` is false. That pins down the user-facing result of Quit, a port that no longer answers, and not just the process state. The comment above `HasExited` gets a clause about the port so it stays accurate. The comment inside `Start` about the `finally` changes to say that the kill is skipped when the launcher is already gone. The header comment now lists the extra fallback settings and describes the new order: check the port is silent, then poll until ready, exit or timeout.

No existing assertion is loosened. Every earlier check is still there, some now with messages, and the fallback test keeps its name. `Start` keeps its signature. The changes rely only on xUnit attributes and assertion overloads and on `Process` members from `System.Diagnostics`, which the file already imports, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the launcher. They check that Launcher.IsReady accepts only a health reply
- * naming Oribit 1.2, that the built executable serves on ORBIT_PORT or on 43187 when given 80, and
- * that TrayApp.ExitThread ends the node server. Each running check polls IsReady through Within
- * until it passes or times out.
+ * naming Oribit 1.2, that the built executable serves on ORBIT_PORT or on 43187 when given 80, a
+ * negative port or one above 65535, and that TrayApp.ExitThread ends the node server. Each running
+ * check first makes sure nothing answers on its port, then polls IsReady through Within until it
+ * passes, the process under test exits or it times out.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
     return true;
   }
 
+  // Polls until url is ready, but stops as soon as the process exits, so a process that dies at
+  // once fails within moments and reports its exit code instead of waiting out the 15 seconds.
+  private static void AwaitReady(Process process, string url) {
+    bool ready = Within(15, () => process.HasExited || Launcher.IsReady(url));
+    bool exited = process.HasExited;
+    Assert.False(exited, exited ? "The process exited with code " + process.ExitCode + " before " + url + " was ready" : null);
+    Assert.True(ready, url + " was not ready within 15 seconds");
+  }
+
   [Fact]
   public async Task IsReadyOnlyForOribitsExactHealthLine() {
     string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -57,15 +67,18 @@
   // Runs the built Oribit.exe with stubs/ first on PATH, as the README's start command does.
   private static void Start(string setting, int port) {
     string url = "http://127.0.0.1:" + port + "/";
+    // Nothing may answer before the launcher runs, or a server left on the port would pass the
+    // readiness check without the launcher doing anything.
+    Assert.False(Launcher.IsReady(url), "Something already answers on " + url);
     ProcessStartInfo start = new ProcessStartInfo(Path.Combine(bin, "Oribit.exe")) { UseShellExecute = false };
     start.EnvironmentVariables["ORBIT_PORT"] = setting;
     // The stubs folder is resolved four levels above the output folder and put first, so its
     // commands come before those on the existing PATH.
     start.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(bin, "../../../../stubs")) + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
     using (Process launcher = Process.Start(start)) {
-      // The finally kills the launcher even when readiness times out.
-      try { Assert.True(Within(15, () => Launcher.IsReady(url))); }
-      finally { launcher.Kill(); launcher.WaitForExit(); }
+      // The finally kills the launcher, unless it has already exited, even when readiness fails.
+      try { AwaitReady(launcher, url); }
+      finally { if (!launcher.HasExited) launcher.Kill(); launcher.WaitForExit(); }
       // The killed launcher closes the server's input, so no server is left behind.
       Assert.True(Within(5, () => !Launcher.IsReady(url)));
     }
@@ -77,10 +90,15 @@
     Start(port.ToString(), port);
   }
 
-  [Fact]
-  public void StartFallsBackTo43187OutsideTheRange() {
-    // 80 is passed as the setting, but readiness is expected on 43187.
-    Start("80", 43187);
+  [Theory]
+  [InlineData("80")]
+  [InlineData("-1")]
+  [InlineData("65536")]
+  [InlineData("99999")]
+  public void StartFallsBackTo43187OutsideTheRange(string setting) {
+    // Each setting lies outside the range, so readiness is expected on 43187. The rows run one
+    // after another, and Start waits for the port to fall silent before it returns.
+    Start(setting, 43187);
   }
 
   // The server is started as Main starts it; ExitThread() is what Quit Oribit calls.
@@ -93,12 +111,13 @@
     using (Process server = Process.Start(start)) {
       try {
         using (TrayApp tray = new TrayApp(server, url)) {
-          Assert.True(Within(15, () => Launcher.IsReady(url)));
+          AwaitReady(server, url);
           tray.ExitThread();
         }
         // HasExited is checked without waiting, so the server must already have exited when the
-        // tray is disposed.
+        // tray is disposed, and its port must no longer answer.
         Assert.True(server.HasExited);
+        Assert.False(Launcher.IsReady(url), url + " still answers after Quit");
       }
       finally { if (!server.HasExited) server.Kill(); }
     }
